Callers that need only the segments linked to a given segment by one particular kind of relation get every related segment id back, whatever the relation value. They would have to reload each relation to sort them out. The related-segment search should accept an optional relation value and return only the segments joined by relations of that value. Existing calls that pass no value should keep returning exactly what they return today.

FindRelatedSegmentIdsInDatabase runs GetRelatedSegmentsBySegmentId and collects each row as a Relation. The relation byte from column 2 is stored on the object, but the id-reduction loop never looks at it. That loop keeps the end of each relation that is not the queried segment and skips ids already listed, so every relation touching the segment contributes, whatever its type. A caller that cares about one relation type cannot get that answer from this method. It would have to call LoadRelationFromDatabase per relation, and the id list it gets back no longer says which relation produced which id.

The value is already in memory at the point where ids are chosen, so I filter there. Each Relation whose relation byte differs from the requested value is skipped before either end is considered. I could push the filter into the stored procedure, but that changes the procedure's parameters, and the database may depend on them. The client-side check needs nothing new from the server. I also prefer an optional parameter, byte? relationType = null, to a separate overload. The existing call passes only segmentId and connection, so it binds to null and behaves as before. Keeping one method also keeps one copy of the reader loop and the catch blocks.

Edge cases. With relationType null the condition is false for every row, so the dedup loop runs exactly as now. With a value that no row carries, the result is an empty list. That looks the same as no rows and as a caught error, which matches how this method already reports "nothing found". A self-relation such as (5,5) of the matching type still adds nothing, because both ends equal segmentId. Deduplication keeps working across the rows that pass the filter, so an id reached by two matching relations appears once, in first-seen order. The catch blocks and finally are untouched. The doc comment gains a param entry and a note on the return value. The loop's example comment gets a filtered case so it stays accurate.

Example: segmentId 5, with rows (5,8) of relation 1, (9,5) of relation 2 and (8,5) of relation 2. Today the method returns [8, 9]. Afterwards, with no filter it still returns [8, 9]. With relationType 2 it returns [9, 8]: the first row is skipped, (9,5) adds 9, and (8,5) adds 8. With relationType 3 it returns an empty list.

A test should pin down several things. No filter gives the same list as today for a mixed set of rows. A filter drops the ids reached only through other relation types. An id reached through both a matching and a non-matching relation still appears once. Order follows the first matching row.

@@ -100,8 +100,15 @@
         /// </summary>
         /// <param name="segmentId">The Id of the Segment to find related Segments for</param>
         /// <param name="connection">The SQLConnection to use when performing queries against the DB</param>
-        /// <returns>Returns a List of ints, containing the IDs of Segments related to the given segmentId</returns>
-        internal static List<int> FindRelatedSegmentIdsInDatabase(int segmentId, SqlConnection connection)
+        /// <param name="relationType">
+        /// Optional relation value to filter on. When given, only relations whose relation byte equals this value
+        /// contribute related Segment IDs; when null, every relation touching the segment is used
+        /// </param>
+        /// <returns>
+        /// Returns a List of ints, containing the IDs of Segments related to the given segmentId, restricted to
+        /// relations of relationType when one is given
+        /// </returns>
+        internal static List<int> FindRelatedSegmentIdsInDatabase(int segmentId, SqlConnection connection, byte? relationType = null)
         {
             var sqlCommand = new SqlCommand();
             SqlDataReader results = null;
@@ -138,9 +145,16 @@
 
                 // Keeps the end of each relation that is not the queried segment and skips ids
                 // already listed. For segmentId 5 and rows (5,8), (9,5), (8,5) the result is [8,
-                // 9]; a row (5,5) adds nothing.
+                // 9]; a row (5,5) adds nothing. When relationType is given, relations of any other
+                // type are skipped first: with (5,8) of type 1 and (9,5), (8,5) of type 2, a
+                // relationType of 2 gives [9, 8].
                 foreach (var relation in segmentRelationList)
                 {
+                    if (relationType.HasValue && relation.relation != relationType.Value)
+                    {
+                        continue;
+                    }
+
                     // Contains scans the list, which keeps first-seen order at the cost of a
                     // linear check per id.
                     if ((relation.segment1Id != segmentId) && (!relatedIdList.Contains(relation.segment1Id)))
